The indexed table readers turn database NULLs into 0 only for int and float columns, and into "" for text columns. NULLs in bigint, smallint, tinyint, unsigned, double, decimal and boolean columns still reach the JSON as null. A config row with an empty bigint or double field therefore comes out as null in one column and 0 in the next, depending only on the column's declared width. Every reader that already substitutes defaults should give the same zero (or false) for any numeric or boolean column. The readers that keep raw NULLs should stay as they are.

Four converters (ReadTabelToJObject, ReadTabelToJObjectWithArrayValues, ReadTabelToJObjectWithCombinedIndex and ReadTabelToJObjectWithSecondaryIndex) each carry their own copy of the same NULL substitution. They read the value, and if it equals DBNull.Value they switch on rdr.GetFieldType(i).Name. "Int32" and "Single" become 0, "String" becomes "", and the default branch leaves DBNull in place. JToken.FromObject then writes that DBNull as a JSON null.

The list of types is far narrower than what the MySQL connector actually returns. A BIGINT column reads as Int64, SMALLINT as Int16, TINYINT as SByte (or Byte when unsigned), unsigned INT as UInt32, DOUBLE as Double and DECIMAL as Decimal. TINYINT(1) probably reads as Boolean under the connector's default settings. All of these fall into the default branch, so a NULL in any of them becomes null in the output. A NULL in an INT or FLOAT column in the same row becomes 0.

That inconsistency matters for this tool in particular. The Flusher model builds its properties from the Type entries that GetTableFieldsInfo reports, and those are exactly these CLR names: Int32, Int64, Double and so on. Whatever consumes the generated JSON probably declares those fields as non-nullable numbers. A null there is likely to break loading, or to be treated differently from the 0 that a plain int column produces. The substitution exists precisely so that a blank cell in a config table reads as a neutral value. It should not depend on whether the designer chose INT or BIGINT.

Take one row with id=1, cnt BIGINT NULL, rate DOUBLE NULL, lvl INT NULL and name VARCHAR NULL, read with ReadTabelToJObject keyed on id. Today the output is {"1":{"id":1,"cnt":null,"rate":null,"lvl":0,"name":""}}. After the change the same row gives {"1":{"id":1,"cnt":0,"rate":0,"lvl":0,"name":""}}.

A TINYINT(1) flag that is NULL currently gives null. After the change it gives false, which is what a boolean-typed consumer would expect.

Since the switch is copied four times, I do not want to widen four copies by hand and risk them drifting apart. I will move the logic into one private method on MysqlUtil that takes the raw value and the field type. It returns non-NULL values untouched and returns the type-matched default for NULLs. Each of the four converters then gets its val from that method in a single line. The following jobj.Add(rdr.GetName(i), JToken.FromObject(val)) line stays exactly as it is. The method is private because nothing outside needs it, and the singleton has no state that it could touch.

For the numeric types I keep returning a boxed int 0, exactly as the existing Int32 and Single cases do. That keeps the output for those two types byte-for-byte identical, "0", so nothing that reads int or float columns today sees a difference.

I considered returning a zero of the column's own type, for example through Activator.CreateInstance on the field type. That would turn a NULL FLOAT into 0.0 in the JSON instead of the current 0, which changes existing output for no gain. It would also silently invent values for types where a zero makes no sense: DateTime.MinValue for a DATETIME, Guid.Empty, a zero TimeSpan. So the type list stays explicit and string-based like the existing switch. DateTime, byte arrays, TimeSpan and anything else the connector might return still keep DBNull and still serialise as null, because there is no honest default for them.

Boolean gets false. String keeps "". The numeric set covers the signed and unsigned 8, 16, 32 and 64-bit integers, Single, Double and Decimal. BIT(n) for n greater than 1 probably reads as UInt64 and therefore also gets 0, which matches its meaning as a numeric column.

I am deliberately not moving the substitution into ReadTabel or into the raw readers. ReadTabelToJArray is documented as passing NULLs through unchanged, and ReadTabelToSimpleJObject says the same. ReadTabelToArray, ReadTabelToDic_Dic and ReadTabelToDic_List hand back raw reader values, where DBNull is meaningful to the caller. All of those stay as they are. The ReadTabelToJArray comment says NULLs are not "replaced by 0 or an empty string", which will no longer fully describe what the other readers do, so I reword it to "a default that matches the column type".

The comment inside ReadTabelToJObject also becomes false. It currently says only Int32 and Single get 0 and that every other type stays DBNull. I replace it with a short note that defers to the new method's summary, and that summary lists which types are covered and which remain DBNull. The ReadTabelToJObjectWithArrayValues summary says it uses "the same row conversion and NULL replacement as ReadTabelToJObject". That stays true, because both now call the same method.

The index key handling is untouched. Keys are still taken with rdr.GetValue(i).ToString() before substitution, so a NULL key still becomes "" regardless of column type. The key column's value inside the row object does now get the default when it is numeric. This already happens today for an Int32 key: its row value becomes 0 while its key becomes "". The behaviour simply extends to the other widths. The isArray wrapping logic and the row order are unaffected.

A test should pin this down with a table holding NULLs in BIGINT, SMALLINT, unsigned INT, DOUBLE, DECIMAL, TINYINT(1), VARCHAR and DATETIME columns, read through each of the four indexed converters. The expectations are 0 for every numeric column, false for the boolean, "" for the string and null for the datetime. Non-NULL values in the same columns must come through unchanged. INT and FLOAT NULLs should still serialise as the integer 0, exactly as before. ReadTabelToJArray on the same table must still produce null for every one of those NULL cells. That keeps the raw reader's documented contract intact.

@@ -77,6 +77,43 @@
         }
 
         /// <summary>
+        /// Replaces a database NULL with a value that suits the column's CLR type, so the indexed
+        /// JSON converters never emit null for a numeric, boolean or text column. Every signed and
+        /// unsigned integer width, Single, Double and Decimal give 0 (boxed as int, the same value
+        /// Int32 and Single columns have always received); Boolean gives false and String gives
+        /// "". Any other type, such as DateTime or byte arrays, keeps DBNull. Values that are not
+        /// NULL come back unchanged.
+        /// </summary>
+        private object NullToDefault(object val, Type fieldType)
+        {
+            if (DBNull.Value != val)
+            {
+                return val;
+            }
+            switch (fieldType.Name)
+            {
+                case "Int32":
+                case "Single":
+                case "Int64":
+                case "Int16":
+                case "SByte":
+                case "Byte":
+                case "UInt16":
+                case "UInt32":
+                case "UInt64":
+                case "Double":
+                case "Decimal":
+                    return 0;
+                case "Boolean":
+                    return false;
+                case "String":
+                    return "";
+                default:
+                    return val;
+            }
+        }
+
+        /// <summary>
         /// 读取数据库表
         /// </summary>
         public void ReadTabel(string tableName, Action<MySqlDataReader> working)
@@ -112,7 +149,7 @@
         /// <summary>
         /// Returns one JObject per row, holding every column except the excluded ones under its
         /// column name. Unlike the indexed variants, database NULLs go to JToken.FromObject
-        /// unchanged instead of being replaced by 0 or an empty string.
+        /// unchanged instead of being replaced by a default that matches the column type.
         /// </summary>
         public JArray ReadTabelToJArray(string tableName, params string[] excludeFields)
         {
@@ -169,22 +206,9 @@
                         }
                         if (!ex.Contains(rdr.GetName(i)))
                         {
-                            object val = rdr.GetValue(i);
-                            // NULLs in Int32 and Single columns become 0 and in String columns
-                            // become ""; NULLs in any other column type stay DBNull.
-                            if (DBNull.Value == val)
-                            {
-                                switch (rdr.GetFieldType(i).Name)
-                                {
-                                    case "Int32":
-                                    case "Single":
-                                        val = 0; break;
-                                    case "String":
-                                        val = ""; break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            // NULLs get a default that matches the column type (0, false or "");
+                            // see NullToDefault for the types covered and those left as DBNull.
+                            object val = NullToDefault(rdr.GetValue(i), rdr.GetFieldType(i));
                             jobj.Add(rdr.GetName(i), JToken.FromObject(val));
                         }
                     }
@@ -256,20 +280,7 @@
                         }
                         if (!ex.Contains(rdr.GetName(i)))
                         {
-                            object val = rdr.GetValue(i);
-                            if (DBNull.Value == val)
-                            {
-                                switch (rdr.GetFieldType(i).Name)
-                                {
-                                    case "Int32":
-                                    case "Single":
-                                        val = 0; break;
-                                    case "String":
-                                        val = ""; break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            object val = NullToDefault(rdr.GetValue(i), rdr.GetFieldType(i));
                             jobj.Add(rdr.GetName(i), JToken.FromObject(val));
                         }
                     }
@@ -358,20 +369,7 @@
                         }
                         if (!ex.Contains(rdr.GetName(i)))
                         {
-                            object val = rdr.GetValue(i);
-                            if (DBNull.Value == val)
-                            {
-                                switch (rdr.GetFieldType(i).Name)
-                                {
-                                    case "Int32":
-                                    case "Single":
-                                        val = 0; break;
-                                    case "String":
-                                        val = ""; break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            object val = NullToDefault(rdr.GetValue(i), rdr.GetFieldType(i));
                             jobj.Add(rdr.GetName(i), JToken.FromObject(val));
                         }
                     }
@@ -448,20 +446,7 @@
                         }
                         if (!ex.Contains(rdr.GetName(i)))
                         {
-                            object val = rdr.GetValue(i);
-                            if (DBNull.Value == val)
-                            {
-                                switch (rdr.GetFieldType(i).Name)
-                                {
-                                    case "Int32":
-                                    case "Single":
-                                        val = 0; break;
-                                    case "String":
-                                        val = ""; break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            object val = NullToDefault(rdr.GetValue(i), rdr.GetFieldType(i));
                             jobj.Add(rdr.GetName(i), JToken.FromObject(val));
                         }
                     }
